In the boss's chase state, the EMP and aiming volley is meant to belong to the quiet window between bursts, but it does not land there. After the chase begins, the first quiet window passes with no volley at all. Later volleys go off in the first moments after a burst ends, and they slip a little later each cycle. Each quiet window should fire exactly one volley, about halfway through, starting with the first window of every chase. Burst timing, shot counts and the volley's own parameters should stay as they are, so that players can learn the pattern.

The chase state alternates between a quiet window and a burst, and the only thing that says which one is running is the comparison of `_shoot_timer` with `TIME_BETWEEN_SHOOT`. Below that limit the quiet branch runs, and at or above it the burst branch runs. The class summary promises that the quiet window fires EMP and aiming volleys and that a burst follows. The quiet branch does contain the two volley calls, but they sit behind a second counter, `_shoot_frequency2`, compared with `SHOOT_FREQUENCY2`, which is also 2 seconds.

Those two counters are the cause. `Enter` sets both to zero, and in the quiet branch both grow by the same `SecondDifference` in the same frames. They therefore reach 2 seconds together, at the end of the same frame. The volley check comes before the additions, so it would only see the full counter on the next frame, and by then `_shoot_timer` has already sent `Update` into the burst branch. The first window can never fire its volley.

The full counter is not lost, it just waits. The end of the burst resets `_shoot_timer` and `_nb_shot` but leaves `_shoot_frequency2` alone, so the next quiet frame finds it at its limit and fires at once. The player gets the volley on the heels of the last burst shot, in the moment that looks like the breather.

From there it drifts. The frame that fires does not add to `_shoot_frequency2`, but it does add to `_shoot_timer`, so the volley counter is now one frame behind. It falls one more frame behind with every volley, and each one lands slightly deeper into its window. The size of that slip depends on the frame rate.

Half-second frames make this easy to follow, since the sums are exact. Today frames 1 to 4 bring both counters to 2.0 with no volley, and frames 5 to 11 are the seven-shot burst, because half a second clears either shot interval. Frame 12 fires the first volley, right after the burst. The next burst takes frames 16 to 22, frame 23 only tops the counter up to 2.0, and the second volley comes on frame 24. With the new logic the timer reaches 1.0 on frame 2 and the volley fires there. Frame 4 reaches 2.0 and starts the burst, which again occupies frames 5 to 11, and the second volley comes on frame 13, the second frame of its window, just as in the first.

Retuning the constant is the tempting small fix, but it does not work. With `SHOOT_FREQUENCY2` at one second, the counter would fire near the middle of the first window and then fill up again by about the end of it, so the following window would open with a leftover volley and fire another later on. Any free-running counter that survives the burst has this trouble. What the volley needs is a position inside the window, and `_shoot_timer` already measures that.

So I drop the second counter and let the volley fire when `_shoot_timer` reaches `VOLLEY_DELAY`, with `_volley_fired` holding it to one per window. I put the delay at 1 second, halfway through the window. That leaves a second of calm after the burst and a second to deal with the volley before the next one. It is a tuning choice, and the comment on the constant states the one limit it must respect.

I also want the phase to be stated outright, not inferred from a timer. Arming the volley has to happen every time a quiet window opens, and that happens in three places: the constructor, `Enter` and the end of a burst. A small `FredChasePhase` enum, with `StartQuietWindow` and `StartBurst` as the only places that switch phase, keeps each phase's resets together. It also replaces the identical reset lines in the constructor and `Enter`. The enum goes in the `Enums` region, which is empty and clearly meant for this.

The order inside the quiet branch matters. The timer advances first, then the volley is checked, then the end of the window. If a hitch produces a single frame long enough to cross both limits, the volley still fires and the burst phase begins in that same frame. Checking the end of the window first would bring back the skipped volley for exactly those frames.

Burst timing has to survive this unchanged. Today the frame that brings `_shoot_timer` to the limit is still a quiet frame, and the burst branch first runs on the frame after. `StartBurst` is called at the end of that same quiet frame, so the burst branch again takes over on the next one. `_shoot_frequency` starts from zero, as it does now, so the first shot still comes one interval in. The seventh shot still closes the burst in its own frame, and the quiet timer starts counting on the next.

The visible effect beyond timing is one more volley per chase round, which is worth knowing for difficulty. On paper a front-shot cycle is 2 s plus about 1.05 s, so in a 20-second chase volleys now come at about 1.0, 4.05 and so on up to 19.3 seconds, seven in all, where today there are six starting at about 3.05. A triple-shot cycle is 3.75 s and goes from five to six, the last at about 19.75. Rounding to whole frames can push that last one past the end of the chase, and the cutoff at `SHOOT_DURATION` still wins. I think that is right, since the state is leaving anyway.

The boss agent builds a single instance of this state and keeps it in its states array, so the same object serves every chase round. A round can end with a volley already fired or with a burst under way, and `Enter` must clear that. Going through `StartQuietWindow` does so, and anything left in `_shoot_frequency` or `_nb_shot` is cleared when the next burst starts. The constructor keeps its signature, and `_active_front` is still set only there, so the alternation between rounds is unaffected.

A test would drive `Update` with fixed frame times and count calls on the boss. It should pin down that the first window after `Enter` fires one EMP and one aiming volley at the first frame at or past 1 second, that no window fires twice, and that no volley comes in the first quiet frame after a burst. One frame longer than 2 seconds should still give a volley, with the burst starting on the next frame. Re-entering after leaving mid-burst should begin with a full quiet window. This probably needs a stand-in for the boss and control over the engine's `TimeManager`, so playing through two chase rounds is the practical check until that exists.

@@ -3,12 +3,20 @@
 namespace IxnoVik.Entities.AI
 {
     #region Enums
+    /// <summary>
+    /// Parts of the attack cycle that FredQuanticChasing runs while the boss chases.
+    /// </summary>
+    internal enum FredChasePhase
+    {
+        QUIET,  //chase only, with one EMP and aiming volley on the way
+        BURST   //front or triple shots, until NB_SHOT is reached
+    }
     #endregion
 
     /// <summary>
-    /// Chase cycle: the boss chases for SHOOT_DURATION seconds. A quiet window of
-    /// TIME_BETWEEN_SHOOT seconds fires EMP and aiming volleys. Then a burst of NB_SHOT shots
-    /// follows, and the cycle repeats.
+    /// Chase cycle: the boss chases for SHOOT_DURATION seconds and loops over two phases.
+    /// QUIET lasts TIME_BETWEEN_SHOOT seconds and fires one EMP and aiming volley, VOLLEY_DELAY
+    /// seconds after it starts. BURST then fires NB_SHOT shots, and the cycle repeats.
     /// </summary>
     internal class FredQuanticChasing : State
     {
@@ -19,7 +27,9 @@
         private const float SHOOT_DURATION = 20.0f;
         private const float SHOOT_FREQUENCY = 0.25f;
         private const float SHOOT_FREQUENCY_FRONT = 0.15f;
-        private const float SHOOT_FREQUENCY2 = 2.0f;
+        // Halfway through the 2 s quiet window (TIME_BETWEEN_SHOOT). Must not exceed that window,
+        // or the burst starts before the volley has fired.
+        private const float VOLLEY_DELAY = 1.0f;
         private const float CHASE_VELOCITY = 5.0f;
         private const int NB_SHOT = 7;
 
@@ -28,7 +38,8 @@
         private FredBossAgent _current_agent;
         private float _shoot_timer;
         private float _shoot_frequency;
-        private float _shoot_frequency2;
+        private FredChasePhase _phase;
+        private bool _volley_fired;
         private int _nb_shot;
         private bool _active_front;
 
@@ -41,13 +52,26 @@
         {
             //Initialize all variables here
             _current_agent = State.Agent as FredBossAgent;
-            _shoot_timer = 0.0f;
-            _shoot_frequency = 0.0f;
-            _shoot_frequency2 = 0.0f;
-            _nb_shot = 0;
+            StartQuietWindow();
             // Set only here, and toggled each time the chase ends, so chase rounds alternate
             // between front shots and triple shots.
             _active_front = true;
+        }
+
+        // Every quiet window starts here, so its volley is armed exactly once.
+        private void StartQuietWindow()
+        {
+            _phase = FredChasePhase.QUIET;
+            _shoot_timer = 0.0f;
+            _volley_fired = false;
+        }
+
+        // Every burst starts here. The first shot comes one full shot interval later.
+        private void StartBurst()
+        {
+            _phase = FredChasePhase.BURST;
+            _shoot_frequency = 0.0f;
+            _nb_shot = 0;
         }
 
         #region XML Docs
@@ -56,10 +80,7 @@
             //Write any code that should run when the state is enterED (switched from another state to this one)
             //Use this method instead of the constructor when possible.
             _current_agent.AI.CurrentVelocity = CHASE_VELOCITY;
-            _shoot_timer = 0.0f;
-            _shoot_frequency = 0.0f;
-            _shoot_frequency2 = 0.0f;
-            _nb_shot = 0;
+            StartQuietWindow();
             _current_agent.AI.SetTurnSpeed(TURN_SPEED);
         }
         #endregion
@@ -78,7 +99,7 @@
 
             // Burst window. Front shots every 0.15 s, triple shots every 0.25 s. After 7 shots the
             // timer resets to the quiet window, for example 7 × 0.15 ≈ 1.05 s of front fire.
-            if (_shoot_timer >= TIME_BETWEEN_SHOOT)
+            if (_phase == FredChasePhase.BURST)
             {
                 _shoot_frequency += FlatRedBall.TimeManager.SecondDifference;
 				if(_active_front)
@@ -100,29 +121,32 @@
                     }
                 }
 
-                // Equality check: _nb_shot rises by one per shot and resets here, so it never
-                // skips past NB_SHOT.
+                // Equality check: _nb_shot rises by one per shot and StartBurst resets it, so it
+                // never skips past NB_SHOT.
                 if (_nb_shot == NB_SHOT)
                 {
-                    _shoot_timer = 0.0f;
-                    _nb_shot = 0;
+                    StartQuietWindow();
                 }
             }
             else
             {
-                // Fires once the counter has reached 2 s. The frame that fires does not add time,
-                // so the real gap is slightly more than 2 s.
-                if (_shoot_frequency2 >= SHOOT_FREQUENCY2)
+                _shoot_timer += FlatRedBall.TimeManager.SecondDifference;
+
+                // One volley per window, timed from the start of the window, so it cannot carry
+                // over into the next one or drift from cycle to cycle.
+                if (!_volley_fired && _shoot_timer >= VOLLEY_DELAY)
                 {
-                    _shoot_frequency2 = 0.0f;
+                    _volley_fired = true;
                     _current_agent.AI.Boss.ShootEMPInAllDirection(8, new Vector2(4.0f));
                     _current_agent.AI.Boss.ShootAiming(8, new Vector2(6.0f), 1.5f);
                 }
-                else
+
+                // Checked after the volley, so a long frame that crosses both limits still fires
+                // it. The burst itself begins on the next frame.
+                if (_shoot_timer >= TIME_BETWEEN_SHOOT)
                 {
-                    _shoot_frequency2 += FlatRedBall.TimeManager.SecondDifference;
+                    StartBurst();
                 }
-                _shoot_timer += FlatRedBall.TimeManager.SecondDifference;
             }
 
             // The boss chases every frame, whatever the shooting phase.
